CombinedIntoOneList decides which inner ring to join next by comparing vertex averages, not the bridges themselves. A large ring that lies right beside the outline can therefore lose its turn to a small ring much farther off, which then gets a needlessly long cut across the profile. Each join should use the shortest bridge that crosses no other edge, taken over all rings still to be joined. The method should still return null when some ring cannot be joined, but the rings it could not join should then remain in the caller's list instead of vanishing from it.

CombinedIntoOneList makes two decisions per pass, in the wrong order. It first asks FindRingWithShortestConnection for a ring, and only then looks for a bridge to that ring. The first decision rests on squared distances from the combined ring's start points to each inner ring's vertex average. The second rests on real vertex pairs. Despite the name, the first step never sees a connection at all, so the ring it picks need not be the one with the shortest bridge.

The average is a poor stand-in when rings differ in size. The average of a big ring sits deep inside it, far from the outline, even if one of its corners almost touches the outline. A small ring has its average close to all of its vertices, so it looks nearer than it deserves. The small ring is joined first, at a moment when the big ring's vertices are not yet part of the combined ring and cannot serve as a starting point.

A concrete case shows the cost. Take the outer square (0,0), (100,0), (100,100), (0,100). The large ring is (5,5), (5,95), (85,95), (85,50), (85,5), and the small ring is (87,48), (87,52), (91,52), (91,48). The large ring's average is (53,50), whose nearest outer corner is at squared distance 4709. The small ring's average is (89,50), at squared distance 2621. The present code picks the small ring and bridges it from (100,0) to (91,48), squared length 2385, about 48.8 units. The large ring follows with a bridge from (87,48) to (85,50), about 2.8 units.

If the real bridges decide, the large ring goes first, because its nearest pair has squared length 50 against 2385 for the small one. Its vertices then belong to the combined ring, and the small ring is reached from (85,50) to (87,48) with squared length 8, about 2.8 units. The two bridges together come to roughly 9.9 units instead of 51.7, and no long cut runs down the right side of the profile.

So I want the choice of ring and the choice of bridge to be one decision. The obvious smaller repair is to make FindRingWithShortestConnection measure vertex to vertex instead of vertex to average. That cures the example, but it still ignores obstacles. A ring whose nearest pair is blocked may only have a long legal bridge, while another ring has a short clear one, and the blocked ring would still be taken first. The crossing test has to take part in the comparison between rings.

The brute-force version runs the full search for every ring on every pass and keeps the minimum. I can avoid much of that work. The nearest start-point pair of two rings, ignoring obstacles, is a lower bound on any bridge between them. If I compute that bound for each ring and visit the rings in ascending order, I can stop as soon as a ring's bound is no better than the bridge already accepted. When the first ring's nearest pair is clear, which is probably the common case, no other ring needs a crossing test.

The existing helpers nearly fit. FindShortestNoneIntersectingFast already contains the nearest-pair scan, so I move that scan into NearestStartPointPair and let both places use it. FindShortestNoneIntersectingExtensive already compares against a running minimum in which a negative value means that nothing has been accepted. Passing that minimum in by reference lets a later ring test only pairs shorter than the best bridge so far, and returning a bool tells the caller whether this ring improved on it. The public FindShortestNoneIntersecting keeps its signature and starts the extensive search at -1.0, so its search stays unlimited.

The obstacle set needs care. Today the chosen ring is removed from segsSetsInner before the search, so its own edges are not also treated as those of a foreign ring. That matters because queued rings are checked in full, without the exemption for the segments that touch the bridge. While I am comparing rings nothing has been removed yet, so for each ring under test I build a list of all the others and pass that instead. Leaving the tested ring in would probably have every bridge rejected at its own end point.

With every remaining ring considered on each pass, listWaitRing has no purpose. It exists because the loop commits to a ring before knowing whether a bridge exists, then parks the ring and queues it again after the next merge. In the new loop, a blocked ring simply yields no bridge while another ring is joined, and it is considered again on the next pass. If no ring yields one, nothing further can change the combined ring, and returning null at once is right. The loop still ends, because each pass either joins and removes one ring or returns.

This alters what a caller finds after a failure. At present every ring has left segsSetsInner by the time the method returns null, whether it was joined or parked, so the caller cannot tell which ones were the problem. Now a ring is removed only once it has a bridge, and the unjoined rings stay in the list. I think that is more useful, but whether any caller relies on the list being empty after null still has to be checked. On success the list ends up empty, as before.

Degenerate input keeps its outcome. An empty inner ring has no start point, so NearestStartPointPair returns -1 and the ring never becomes a candidate. Take a call with the outer square and one empty ring. Today the ring is parked, the queue runs dry, and the result is null with an empty list. Under the new lines the result is null as well, with the empty ring still in the list. An empty outer ring also gives null if there are inner rings, and with no inner rings at all the loop body never runs and the copy of segsOuter is returned.

Ties stay predictable. The nearest-pair scan uses strict comparison, so the earlier pair in scan order wins. OrderBy is a stable sort, so of two rings with equal bounds the one earlier in the list is tried first, and a later ring only replaces it with a strictly shorter bridge. The order in which rings are joined does change for some inputs, and with it the order of segments in the result. That is the purpose of the work, but any stored expectation of an exact segment sequence would need another look.

The price is more distance arithmetic. Every pass compares all start points of the combined ring with those of all remaining rings, where the average needed only one comparison per ring for each start point of the combined ring. These are cheap squared distances, and the costlier crossing tests stay limited by the bound. Carrying results from pass to pass would save some of it, but indices into the combined ring shift with each splice, and I would rather keep the loop easy to follow. FindRingWithShortestConnection is public, so I leave it in place and let its summary say plainly that it is an estimate.

Tests should pin the example above: the result has 17 segments, 13 from the rings and four more for the two directions of travel along each of the two bridges, and the longest bridge is the one from (0,0) to (5,5). A second case should give one ring a blocked nearest pair and another ring a clear bridge shorter than the first ring's best legal one, and check that the clear one is joined first. A third should include a ring that cannot be joined, expect null, and check that exactly the unjoined rings remain in the list.

@@ -2,10 +2,10 @@
  * Merges an outer ring of line segments and a list of inner rings into one closed segment list.
  * Each inner ring is cut open at a vertex and spliced into the growing ring through a pair of
  * opposite bridge segments. One entry point takes caller-supplied candidate bridges and always
- * uses the shortest one touching the combined ring. The other picks the ring nearest the combined
- * ring, searches vertex pairs for the shortest bridge that crosses no other edge, and defers rings
- * that have none. Both remove entries from the caller's segsSetsInner list and return null when
- * some ring cannot be joined.
+ * uses the shortest one touching the combined ring. The other searches the vertex pairs of all
+ * remaining rings and always joins the ring with the shortest bridge that crosses no other edge.
+ * Both remove joined rings from the caller's segsSetsInner list and return null when some ring
+ * cannot be joined, which leaves the unjoined rings in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,8 @@
 		}
 
 		/// <summary>
+		/// Estimates the nearest ring without looking for a bridge, so a large ring can rank behind
+		/// a smaller one that is really farther away.
 		/// Measures squared distances from every start point of segsThis to each inner ring's
 		/// vertex average, which avoids square roots. The strict comparison keeps the earlier ring
 		/// on ties. Returns -1 if either list is empty.
@@ -185,51 +187,98 @@
 			return nRngShortest;
 		}
 
+		/// <summary>
+		/// Finds the nearest start-point pair of two rings without regard to obstacles. Returns the
+		/// squared distance, which no bridge between the rings can undercut, or -1 if either ring
+		/// is empty. The strict comparison keeps the earlier pair on ties.
+		/// </summary>
+		static double NearestStartPointPair(List<LineSeg2d> segsThis, List<LineSeg2d> segsOther,
+			out int nIndexThis, out int nIndexOther)
+		{
+			double dMinSqDist = -1.0;
+			nIndexThis = -1;
+			nIndexOther = -1;
+			for (int i0 = 0; i0 < segsThis.Count; i0++)
+			{
+				for (int i1 = 0; i1 < segsOther.Count; i1++)
+				{
+					double dDistSq = segsThis[i0].PtStart.DistanceToSquared(segsOther[i1].PtStart);
+					if (dMinSqDist < 0.0 || dMinSqDist > dDistSq)
+					{
+						nIndexThis = i0;
+						nIndexOther = i1;
+						dMinSqDist = dDistSq;
+					}
+				}
+			}
+			return dMinSqDist;
+		}
+
+		/// <summary>
+		/// Returns the index of the inner ring with the shortest non-crossing bridge to segsThis,
+		/// and the segment indices at both ends of that bridge. Returns -1 if no ring has one.
+		/// </summary>
+		static int FindRingWithShortestBridge(List<LineSeg2d> segsThis, List<List<LineSeg2d>> segsSetsInner,
+			ref int nIndexThis, ref int nIndexOther)
+		{
+			List<(int, double)> ringsByDistance = new List<(int, double)>(segsSetsInner.Count);
+			for (int i = 0; i < segsSetsInner.Count; i++)
+			{
+				double dDistSq = NearestStartPointPair(segsThis, segsSetsInner[i], out _, out _);
+				if (dDistSq >= 0.0)
+				{
+					ringsByDistance.Add((i, dDistSq));
+				}
+			}
+
+			int nRngBest = -1;
+			double dBestSq = -1.0;
+			foreach ((int nRng, double dNearestSq) in ringsByDistance.OrderBy(r => r.Item2))
+			{
+				// The nearest pair is a lower bound, so neither this ring nor any later one can
+				// beat the bridge already accepted.
+				if (nRngBest >= 0 && dNearestSq >= dBestSq)
+				{
+					break;
+				}
+
+				// The tested ring must not be its own obstacle, because its edges touch the bridge.
+				List<LineSeg2d> segsOther = segsSetsInner[nRng];
+				List<List<LineSeg2d>> segsSetsObstacle = segsSetsInner.Where((segs, n) => n != nRng).ToList();
+				if (FindShortestNoneIntersectingFast(segsThis, segsOther, segsSetsObstacle, null, ref nIndexThis, ref nIndexOther))
+				{
+					dBestSq = dNearestSq;
+					nRngBest = nRng;
+				}
+				else if (FindShortestNoneIntersectingExtensive(segsThis, segsOther, segsSetsObstacle, null, ref dBestSq, ref nIndexThis, ref nIndexOther))
+				{
+					nRngBest = nRng;
+				}
+			}
+			return nRngBest;
+		}
+
+		/// <summary>
+		/// Each pass joins the ring with the shortest non-crossing bridge among all remaining
+		/// rings. Joined rings are removed from segsSetsInner. If no remaining ring has a bridge,
+		/// the method returns null and those rings stay in segsSetsInner.
+		/// </summary>
 		public static List<LineSeg2d> CombinedIntoOneList(List<LineSeg2d> segsOuter, List<List<LineSeg2d>> segsSetsInner)
 		{
 			List<LineSeg2d> segs = segsOuter.ToList();
-			List<List<LineSeg2d>> listWaitRing = new List<List<LineSeg2d>>();
 			while (segsSetsInner.Count > 0)
 			{
-				// A result of -1 falls back to the first ring.
-				int nRngInner = FindRingWithShortestConnection(segs, segsSetsInner);
+				int nIndThis = -1, nIndOther = -1;
+				int nRngInner = FindRingWithShortestBridge(segs, segsSetsInner, ref nIndThis, ref nIndOther);
 				if (nRngInner < 0)
 				{
-					nRngInner = 0;
+					// Only another merge could open a new bridge, and none is possible.
+					return null;
 				}
 				List<LineSeg2d> segsInner = segsSetsInner[nRngInner];
 				segsSetsInner.RemoveAt(nRngInner);
 
-				int nIndThis = -1, nIndOther = -1;
-				LineSeg2d segBridgeA = null;
-				// The remaining queued rings and the deferred rings both act as obstacles for the
-				// bridge. The indices stay -1 if no acceptable pair is found.
-				FindShortestNoneIntersecting(segs, segsInner, segsSetsInner, listWaitRing, ref nIndThis, ref nIndOther);
-				if (0 <= nIndThis && nIndThis < segs.Count && 0 <= nIndOther && nIndOther < segsInner.Count)
-				{
-					LineSeg2d segThis = segs[nIndThis];
-					LineSeg2d segOther = segsInner[nIndOther];
-
-					segBridgeA = new LineSeg2d(segThis.PtStart, segOther.PtStart);
-				}
-
-				if (segBridgeA == null)
-				{
-					// The ring is parked without changing segs. The loop continues with the others
-					// and still terminates, because each pass removes one ring from the queue.
-					listWaitRing.Add(segsInner);
-					continue;
-				}
-				// A successful merge changes the combined ring, so parked rings are queued again
-				// for another try.
-				if (listWaitRing.Count > 0)
-				{
-					foreach(var ls in listWaitRing)
-					{
-						segsSetsInner.Add(ls);
-					}
-					listWaitRing.Clear();
-				}
+				LineSeg2d segBridgeA = new LineSeg2d(segs[nIndThis].PtStart, segsInner[nIndOther].PtStart);
 
 				// have bridge
 				LineSeg2d segBridgeB = new LineSeg2d(segBridgeA.PtEnd, segBridgeA.PtStart);
@@ -259,11 +308,6 @@
 				segs = segsComb;
 			}
 
-			// Rings still parked when the queue empties had no valid bridge after the last merge.
-			if (listWaitRing.Count > 0)
-			{
-				return null;
-			}
 			return segs;
 		}
 
@@ -278,7 +322,8 @@
 			{
 				return;
 			}
-			FindShortestNoneIntersectingExtensive(segsThis, segsOther, segsSetsInner, segsSetsWait, ref nIndexThis, ref nIndexOther);
+			double dMinSqDist = -1.0;
+			FindShortestNoneIntersectingExtensive(segsThis, segsOther, segsSetsInner, segsSetsWait, ref dMinSqDist, ref nIndexThis, ref nIndexOther);
 		}
 		/// <summary>
 		/// Finds the globally nearest start-point pair and tests only that bridge. Returns false if
@@ -287,24 +332,7 @@
 		static bool FindShortestNoneIntersectingFast(List<LineSeg2d> segsThis, List<LineSeg2d> segsOther,
 			List<List<LineSeg2d>> segsSetsInner, List<List<LineSeg2d>> segsSetsWait, ref int nIndexThis, ref int nIndexOther)
 		{
-			double dMinSqDist = -1.0;
-			int nBestIndexThis = -1, nBestIndexOther = -1;
-			for (int i0 = 0; i0 < segsThis.Count; i0++)
-			{
-				LineSeg2d segThis = segsThis[i0];
-				for (int i1 = 0; i1 < segsOther.Count; i1++)
-				{
-					LineSeg2d segOther = segsOther[i1];
-					double dDistSq = segThis.PtStart.DistanceToSquared(segOther.PtStart);
-					if(dMinSqDist < 0.0 || dMinSqDist > dDistSq)
-					{
-						nBestIndexThis = i0;
-						nBestIndexOther = i1;
-						dMinSqDist = dDistSq;
-					}
-				}
-			}
-			if(nBestIndexThis < 0 || nBestIndexOther < 0)
+			if (NearestStartPointPair(segsThis, segsOther, out int nBestIndexThis, out int nBestIndexOther) < 0.0)
 			{
 				return false;
 			}
@@ -323,12 +351,14 @@
 		/// <summary>
 		/// Tests a pair only when it is closer than the best bridge accepted so far. The result is
 		/// therefore the shortest non-crossing bridge in scan order. The ref indices keep their
-		/// incoming values if every pair is rejected.
-		/// </summary>
-		static void FindShortestNoneIntersectingExtensive(List<LineSeg2d> segsThis, List<LineSeg2d> segsOther,
-			List<List<LineSeg2d>> segsSetsInner, List<List<LineSeg2d>> segsSetsWait, ref int nIndexThis, ref int nIndexOther)
-		{
-			double dMinSqDist = -1.0;
+		/// incoming values if every pair is rejected. On entry dMinSqDist is the squared length to
+		/// beat, where a negative value means no limit. On exit it is the squared length of the
+		/// accepted bridge, if any. Returns true if a bridge was accepted.
+		/// </summary>
+		static bool FindShortestNoneIntersectingExtensive(List<LineSeg2d> segsThis, List<LineSeg2d> segsOther,
+			List<List<LineSeg2d>> segsSetsInner, List<List<LineSeg2d>> segsSetsWait, ref double dMinSqDist, ref int nIndexThis, ref int nIndexOther)
+		{
+			bool bFound = false;
 			for (int i0 = 0; i0 < segsThis.Count; i0++)
 			{
 				LineSeg2d segThis = segsThis[i0];
@@ -344,10 +374,12 @@
 							dMinSqDist = dDistSq;
 							nIndexThis = i0;
 							nIndexOther = i1;
+							bFound = true;
 						}
 					}
 				}
 			}
+			return bFound;
 		}
 
 		/// <summary>
